Drop-down items drawn by MetroComboBox lose any ampersand in their text: a printer called "R&D Laser" appears as "RD Laser" with an underlined D. Items should show their text exactly as given, so that users can recognise the entry they are choosing.

DrawComboBoxItem passes strText to TextRenderer.DrawText with only VerticalCenter and EndEllipsis. Unless told otherwise, TextRenderer treats an ampersand as a mnemonic prefix, as on a button or menu: it swallows the character and underlines the one after it. A list item has no access key, so here that is simply wrong output. The method still reports S_OK, because nothing fails; the text is just not what was passed in.

The remedy is the NoPrefix flag, which turns that interpretation off. I could instead double every ampersand in strText before drawing, but that alters the data to work around a drawing default, and it is easy to apply twice. I prefer to keep the string untouched and state the intent in the flags. I put the three flags together in one named constant with a comment, since a bare NoPrefix in the call looks like something a later reader might drop. The method's summary should also promise that the text is drawn literally, because callers hand it arbitrary strings.

With "R&D Laser", the present flags give "RD Laser" with the D underlined; with NoPrefix the item reads "R&D Laser". With "Scan && Print", the present flags give "Scan & Print", while the new ones show both ampersands. That second case matters only if a caller already escapes its text. The welcome-screen combo box in the general view draws through this method, and its strings are probably plain, but it is worth checking that no caller doubles ampersands. Text without an ampersand draws as before, because vertical centring, the ellipsis and textColor all stay.

A test can draw "R&D Laser" into a bitmap and compare it with a direct TextRenderer call that uses NoPrefix, the same font, bounds and colours. A second case with a plain name should match the output of the old flags, which pins down that nothing else moves.

@@ -34,6 +34,14 @@
     /// </summary>
     public class MetroComboBox : ComboBox
     {
+        /// <summary>
+        /// How the text of an item is laid out. Items have no access keys, so NoPrefix keeps
+        /// an ampersand in the text (e.g. in a printer name) from being taken as a mnemonic.
+        /// </summary>
+        private const TextFormatFlags ITEM_TEXT_FLAGS = TextFormatFlags.VerticalCenter |
+                                                        TextFormatFlags.EndEllipsis |
+                                                        TextFormatFlags.NoPrefix;
+
         private static MetroComboBox metroComboBox = null;
         private int m_nHoveredIndex = -1;
 
@@ -66,7 +74,11 @@
 
         /// <summary>
         /// Draws an item's background, its text, and the focus rectangle.
+        /// The text is drawn literally: ampersands are shown and must not be doubled by the caller.
         /// </summary>
+        /// <param name="e">Event data of the item to draw.</param>
+        /// <param name="strText">Text to show, cut with an ellipsis if it is too wide.</param>
+        /// <param name="bEnabled">False to draw the text grayed.</param>
         public GPResult DrawComboBoxItem(DrawItemEventArgs e, string strText, bool bEnabled)
         {
             GPResult gpResult = new GPResult();
@@ -76,7 +88,7 @@
                 Color textColor = !bEnabled ? SystemColors.GrayText :
                                   (0 != (e.State & DrawItemState.Selected)) ? SystemColors.HighlightText : e.ForeColor;
                 TextRenderer.DrawText(e.Graphics, strText, e.Font, e.Bounds, textColor,
-                                      TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                                      ITEM_TEXT_FLAGS);
                 e.DrawFocusRectangle();
                 gpResult.ErrorCode = GPResult.S_OK;
             }
